Ein Raumnutzungsprofil hält seine Nutzungstage nur als Ziffernfolge und die Feiertagsregel getrennt davon. Wer wissen will, ob ein bestimmter Wochentag genutzt ist, muss beides selbst auswerten und verrutscht dabei leicht um einen Tag. Das Profil soll diese Frage selbst beantworten, auch für Feiertage und nicht belegte Angaben.

Nutzungstage_Woche ist ein String aus sieben Ziffern von Montag bis Sonntag, in dem 1 für genutzt steht. Feiertage_Wie_Sonntag ist ein eigener, optionaler Wahrheitswert. Beides sind reine Properties, also bleibt die Deutung beim Aufrufer. Dort liegt eine Falle: DayOfWeek beginnt mit Sonntag = 0, die Ziffern beginnen mit Montag. Wer bei 1111100 direkt mit dem Enum-Wert indiziert, liest für Sonntag die Montagsziffer und hält den Tag für genutzt.

Ich ergänze deshalb die Methode GenutztAm, die einen Wochentag und optional ein Feiertagskennzeichen nimmt. Den Typ von Nutzungstage_Woche lasse ich, wie er ist, denn der String ist vermutlich auch die Form, in der der Wert gespeichert und eingelesen wird. Eine Methode passt hier besser als sieben zusätzliche Properties, weil die Feiertagsregel vom abgefragten Tag abhängt. Der Kommentar an Nutzungstage_Woche verweist künftig auf sie.

Das Ergebnis ist bool?, weil die Nutzungstage fehlen können; ein false würde dann eine Angabe vortäuschen, die niemand gemacht hat. Auch eine Länge ungleich sieben oder ein Zeichen außer 0 und 1 an der gelesenen Stelle ergibt null statt einer Ausnahme. Ein Feiertag zählt nur dann als Sonntag, wenn Feiertage_Wie_Sonntag true ist. Bei false oder null gilt die Ziffer des Wochentags selbst, denn ohne gesetzte Regel gibt es keinen Grund, davon abzuweichen.

Mit 1111100 liest Mittwoch, Enum-Wert 3, die Stelle (3 + 6) % 7 = 2 und ergibt true; Sonntag, Enum-Wert 0, liest die Stelle 6 und ergibt false. Ist derselbe Mittwoch ein Feiertag und Feiertage_Wie_Sonntag true, wird ebenfalls die Stelle 6 gelesen, also false. Heute gibt es für alle drei Fälle nur den rohen String und den Wahrheitswert Feiertage_Wie_Sonntag. Ein Test sollte Montag und Sonntag als Ränder festhalten, dazu den Feiertag mit true, false und null in Feiertage_Wie_Sonntag sowie null, einen zu kurzen String und ein fremdes Zeichen in Nutzungstage_Woche.

@@ -19,7 +19,7 @@
         public int? Nutzung_Bis { get; set; }
         public int? Betrieb_Von { get; set; }
         public int? Betrieb_Bis { get; set; }
-        /// <summary>Sieben Ziffern Montag bis Sonntag, 1 = genutzt (etwa 1111100).</summary>
+        /// <summary>Sieben Ziffern Montag bis Sonntag, 1 = genutzt (etwa 1111100); je Tag über <see cref="GenutztAm"/>.</summary>
         public string Nutzungstage_Woche { get; set; }
         public int? Nutzungstage_Jahr { get; set; }
         public bool? Feiertage_Wie_Sonntag { get; set; }
@@ -72,6 +72,24 @@
             Geraete_Leistung, Geraete_Anteil, Geraete_Anteil_Ausserhalb,
             Beleuchtung_Leistung, Beleuchtung_Anteil,
         };
+
+        /// <summary>
+        /// Ob der Wochentag nach <see cref="Nutzungstage_Woche"/> genutzt ist. Ein Feiertag zählt als
+        /// Sonntag, wenn <see cref="Feiertage_Wie_Sonntag"/> gesetzt ist. <c>null</c>, wenn die
+        /// Nutzungstage nicht belegt oder keine sieben Ziffern sind oder am Tag weder 0 noch 1 steht.
+        /// </summary>
+        public bool? GenutztAm(System.DayOfWeek tag, bool feiertag = false)
+        {
+            if (Nutzungstage_Woche is not { Length: 7 } woche) return null;
+            // DayOfWeek beginnt mit Sonntag = 0, die Ziffern beginnen mit Montag.
+            int stelle = feiertag && Feiertage_Wie_Sonntag == true ? 6 : ((int)tag + 6) % 7;
+            return woche[stelle] switch
+            {
+                '1' => true,
+                '0' => false,
+                _ => null,
+            };
+        }
     }
 
     /// <summary>Die 24 Stundenwerte einer Größe an einer Tagesart eines Raumnutzungsprofils.</summary>
